A board pin answers every wrong item with the same sentence. The default, "I had a different person here...", makes sense for another photo but not for a key or a note, and it gives no further help to a player who keeps trying the same thing. Designers should be able to give a pin its own lines in the inspector for particular wrong items, spoken one per attempt in order, with the last one repeating. Items without lines of their own, and pins where nothing is set up, must behave exactly as they do now.

When the selected item is not the expected one, the pin passes wrongPhotoMonologue straight to MonologueManager and then clears the selection. That single string is all the pin knows about failure. Nothing in the branch looks at what the player actually used, although selectedItem is right there in the method.

The default text gives the gap away. "I had a different person here..." assumes the wrong item is a photo of somebody else. The branch is reached by any item that fails the comparison, so a key used on the pin gets a remark about a person. Rewording the default to something vaguer would cover both cases badly, and it would change text that existing pins already speak. I would rather leave the default alone and let a designer override it for the items where it reads wrongly.

The shape I want is a small serializable row, WrongItemReaction, with an itemID and an array of lines, and an array of such rows on the pin. An alternative is one extra string for "not a photo", but then the pin has to know which items are photos, and the only evidence here would be the spelling of an ID, which is a poor thing to lean on. Rows keyed by item make no such assumption, and they also allow a pointed hint for one particular wrong photo. Unity draws an array of serializable rows in the inspector without a custom editor, which a dictionary would not get.

Several lines per row matter because a player who repeats a mistake learns nothing from hearing the same sentence. Each row therefore counts its attempts, and the index is the smaller of that count and the last position. With two lines the first attempt gives the first line, the second gives the second, and every later one stays on the second. I prefer staying on the last line to wrapping around, since lines will probably be written from vague to helpful. The counter is marked NonSerialized, so it is neither shown in the inspector nor stored with the scene, and a freshly loaded pin starts from the first line.

Matching a row to the selected item has to follow the same rule as matching the expected photo, otherwise an ID typed with a stray space would work in one field and fail in the other. The present condition trims and lowercases both sides inline. I move that into IsSameItem and use it in both places, with the comment about spaces and case going along with it. The outcome for the expected photo is identical: " Photo_1" still matches "photo_1".

Take a pin expecting "Photo_1" with one row for "drawer_key" holding "A key won't hang here." and "I need a photo for this pin.". Today, using "drawer_key" three times gives "I had a different person here..." three times. With the rows in place the same clicks give the first line, then the second, then the second again. Using "Photo_2", which has no row, gives the default sentence both before and after, and does not move the key's counter.

Half-filled rows need a sane result. A row with no lines falls back to wrongPhotoMonologue, and so does an empty line inside a row, so the player never gets a blank monologue from a row someone forgot to finish. If two rows share an ID, the first one wins. A row whose itemID is left empty trims to an empty string and so never matches an item with a real ID. The lookup sits inside the existing check that MonologueManager exists, so an attempt only counts when a line is really handed over.

Pins are also created from code: a board scene adds the component and sets only expectedPhotoID and realPhotoObject. The new array therefore starts out empty and not null, so the loop simply finds nothing there and the default is returned. Those pins need no change. The wrong item still stays in the inventory and is still deselected; I only reword the comment there, since it speaks of a wrong photo where any item may be meant, and extend the summary at the top to mention the rows.

A test should pin down the sequence for a two-line row over three attempts, the fallback for an unlisted item, for a row without lines and for an empty line, and the tolerance for spaces and case in a row's ID. It should also confirm that a pin with no rows speaks wrongPhotoMonologue every time, and that the expected photo is still accepted when its ID also appears by mistake in a row, because the expected comparison comes first.

@@ -1,12 +1,24 @@
 /*
  * Handles a click on an empty pin on the board. If the item selected in the inventory matches
  * expectedPhotoID, the item is used up, the real photo reappears, the take button is unlocked and
- * the placeholder hides itself. Any other item shows a monologue and is deselected.
+ * the placeholder hides itself. Any other item shows a monologue and is deselected; items listed
+ * in wrongItemReactions have their own lines, the rest get wrongPhotoMonologue.
  */
 using UnityEngine;
 
 public class PhotoPlaceholder : MonoBehaviour
 {
+    [System.Serializable]
+    public class WrongItemReaction
+    {
+        public string itemID = "";
+
+        // Spoken one per attempt, in this order; the last line repeats from then on.
+        public string[] monologues = new string[0];
+
+        [System.NonSerialized] public int attempts;
+    }
+
     [Header("Nastavení Vracení")]
     public string expectedPhotoID = "Photo_1"; 
 
@@ -14,6 +26,9 @@
 
     [Header("Chyba (Špatná fotka)")]
     public string wrongPhotoMonologue = "I had a different person here..."; 
+
+    // Optional lines for particular wrong items; anything not listed gets wrongPhotoMonologue.
+    public WrongItemReaction[] wrongItemReactions = new WrongItemReaction[0];
 
     void OnMouseDown()
     {
@@ -37,9 +52,7 @@
             return; 
         }
 
-        // The comparison ignores surrounding spaces and letter case, so " Photo_1" matches
-        // "photo_1".
-        if (selectedItem.Trim().ToLower() == expectedPhotoID.Trim().ToLower())
+        if (IsSameItem(selectedItem, expectedPhotoID))
         {
             if (InventoryManager.Instance != null)
             {
@@ -64,15 +77,40 @@
         {
             if (MonologueManager.Instance != null)
             {
-                MonologueManager.Instance.ShowMonologue(wrongPhotoMonologue);
+                MonologueManager.Instance.ShowMonologue(NextWrongItemMonologue(selectedItem));
             }
         
             // Zahodíme vybraný předmět z Kurzoru
             if (InventoryManager.Instance != null)
             {
-                // Only the selection is cleared; the wrong photo stays in the inventory.
+                // Only the selection is cleared; the wrong item stays in the inventory.
                 InventoryManager.Instance.ClearSelectedItem();
             }
         }
     }
+
+    // Returns the next line of the reaction set up for this item, or wrongPhotoMonologue when
+    // the item has no reaction or the reaction has no text to offer.
+    string NextWrongItemMonologue(string itemID)
+    {
+        foreach (WrongItemReaction reaction in wrongItemReactions)
+        {
+            if (!IsSameItem(itemID, reaction.itemID)) continue;
+            if (reaction.monologues.Length == 0) break;
+
+            int index = Mathf.Min(reaction.attempts, reaction.monologues.Length - 1);
+            reaction.attempts++;
+
+            string line = reaction.monologues[index];
+            return string.IsNullOrEmpty(line) ? wrongPhotoMonologue : line;
+        }
+
+        return wrongPhotoMonologue;
+    }
+
+    // Ignores surrounding spaces and letter case, so " Photo_1" matches "photo_1".
+    bool IsSameItem(string firstID, string secondID)
+    {
+        return firstID.Trim().ToLower() == secondID.Trim().ToLower();
+    }
 }
